Visit reason, visit duration and product group on the event extension are kept as single bytes. Assigning an enum value whose number does not fit in a byte is accepted silently today, and a different, wrong number ends up stored. A product group numbered 300, for example, reads back as 44, and nobody is told. Such an assignment should fail at once with an error that names the field and the rejected value, and the previously stored value should stay as it was. This should hold for all three fields alike. Reading stored data, clearing the optional fields and storing values that fit must work as before.

The three enum-typed properties, ProductGroup, VisitReason and VisitDuration, are views over byte properties. Their getters go through Enum.ToObject and their setters use a plain cast to byte or byte?. The getters are sound for any byte. The setters are the weak side, because a cast from an enum to byte keeps only the low eight bits in C#'s default unchecked context. The comment on the ProductGroup setter even admits that only values fitting in a byte round-trip, yet nothing tells the code that assigned the value.

A concrete case shows the damage. Assigning (BELRORA_ProductGroupEnum)300 to ProductGroup runs (byte?)value, which gives 44, so ProductGroupByte holds 44 and the next read returns the enum value numbered 44. Assigning (VisitDurationResellerCustomerVisitEnum)256 to VisitDuration gives 0, which is exactly what an entity whose duration was never set holds. In both cases the stored number looks legitimate and the original is gone.

This does not need an enum member numbered above 255. A C# enum variable can hold any number of its underlying type, and text such as "300" parses into an enum without complaint. These properties exist so that forms can work with enums, so a posted number probably reaches the setters through MVC model binding. The default model binder catches an exception thrown by a property setter and records it as a model error for that property, so a throwing setter suits that path well. Whether each action then checks its model state before saving still has to be confirmed, but even without that check the wrapped number no longer gets stored.

The rule I want is narrow: a value from 0 to 255 is stored as today, and anything else throws. I considered Enum.IsDefined, which would be stricter, and decided against it. The visit controllers use VisitDurationByte as the key of a visit duration record, so the valid durations are probably governed by data as much as by the enum, and a number with no enum member may be perfectly good. The getters also deliberately return undefined values, and an entity whose stored byte can be read but not assigned back would be an awkward thing to work with.

For the exception I considered simply wrapping the casts in checked. That would stop the wrapping, but the OverflowException says neither which property nor which number was involved, and with three similar fields on one entity that is the first thing anyone wants to know. ArgumentOutOfRangeException carries the actual value, and its message can name the property and the range that can be stored. Clamping to 255 or falling back to null is no better than wrapping, since it would still store something the caller did not ask for.

Repeating the range check in three setters invites them to drift apart, and the getters already repeat the same long Enum.ToObject expression. So I move both directions into private static generic helpers: one pair for the plain byte and one pair for the nullable byte, with the nullable ones handling null and delegating the rest. The properties then read as one line per accessor. Private static methods add nothing to the entity's public surface, and since they are not instance members they should not concern whatever builds proxies over the virtual properties.

Inside the write helper the number is taken with Convert.ToInt64 on the enum value. That works for any underlying type these enums are likely to use, normally int, and keeps the sign, so -1 is seen as -1 and refused, where the cast would have turned it into 255. The constraint is only struct, because a constraint on Enum itself needs a newer language version than I want to assume here; the helpers are private and used with three known enum types, so that looseness is harmless.

Reading keeps its results. A null ProductGroupByte or VisitReasonByte still gives a null enum, and 44 still gives the enum value numbered 44 whether or not a member exists for it. VisitDuration is still not nullable, so an entity with VisitDurationByte at 0 still reads as the enum value 0. The byte properties and the filter descriptors that name them stay as they are, so filters and direct byte access are unaffected.

On writing, ProductGroup = null still clears ProductGroupByte. A value numbered 255 still stores 255. Under the new setters 300 throws, with a message saying that ProductGroup cannot be 300 and that only values from 0 to 255 can be stored. Because the helper throws before the assignment happens, a ProductGroupByte that held 3 still holds 3 afterwards.

The visible difference for callers is therefore confined to assignments that used to corrupt the value. Any code that casts an arbitrary int to one of these enums and assigns it may now meet an exception, which is the point. The comment on the ProductGroup setter has to change, since it describes the silent loss, and the file's opening comment should state the rule alongside its description of the conversion.

Tests should pin down the edges for each of the three properties: 0 and 255 round-trip, while -1, 256 and 300 throw ArgumentOutOfRangeException with the property name in the message and the byte left untouched. For the two nullable properties, null should clear the byte and a null byte should read as null. One more case should assign an in-range number that has no enum member and expect it to survive, so that nobody later tightens the check to defined members without noticing what that changes.

@@ -2,6 +2,7 @@
  * Holds extra fields for one event, keyed by EventId, which as text is also the entity's id. Visit
  * reason, visit duration and product group are stored as bytes. Enum-typed properties convert to
  * and from those bytes, so forms and filters work with enums while the stored value stays a byte.
+ * Assigning an enum value whose number does not fit in a byte throws and leaves the byte as it was.
  * The Str properties translate the current enum on every read through LangTranslator. Insert and
  * last-change user ids and dates sit alongside party lookups for the matching users.
  */
@@ -46,13 +47,11 @@
         [EnumFilterDescriptor("ProductGroupByte")]
         public virtual BELRORA_ProductGroupEnum? ProductGroup
         {
-            // A null byte gives a null enum. Otherwise Enum.ToObject turns the byte into the enum
-            // without checking that the value is defined, so any stored byte comes back as an enum
-            // of that number.
-            get { return ProductGroupByte.HasValue ? (BELRORA_ProductGroupEnum?)Enum.ToObject(typeof(BELRORA_ProductGroupEnum), ProductGroupByte) : null; }
-            // Setting null clears the byte; any other value is cast to byte, so only enum values
-            // that fit in a byte round-trip.
-            set { ProductGroupByte = value.HasValue ? (byte?)value : null; }
+            // A null byte gives a null enum; any other byte comes back as an enum of that number,
+            // whether or not the enum defines a member for it.
+            get { return NullableEnumFromByte<BELRORA_ProductGroupEnum>(ProductGroupByte); }
+            // Setting null clears the byte; a value that does not fit in a byte throws.
+            set { ProductGroupByte = NullableByteFromEnum(value, "ProductGroup"); }
         }
         public virtual byte? ProductGroupByte { get; set; }
 
@@ -61,8 +60,8 @@
         public virtual VisitReasonResellerCustomerVisitEnum? VisitReason
         {
             // Same null-to-null mapping as ProductGroup, over VisitReasonByte.
-            get { return VisitReasonByte.HasValue ? (VisitReasonResellerCustomerVisitEnum?)Enum.ToObject(typeof(VisitReasonResellerCustomerVisitEnum), VisitReasonByte) : null; }
-            set { VisitReasonByte = value.HasValue ? (byte?)value : null; }
+            get { return NullableEnumFromByte<VisitReasonResellerCustomerVisitEnum>(VisitReasonByte); }
+            set { VisitReasonByte = NullableByteFromEnum(value, "VisitReason"); }
         }
         public virtual byte? VisitReasonByte { get; set; }
         /// <summary>
@@ -77,8 +76,10 @@
         {
             // Not nullable: a new entity's VisitDurationByte is 0, so VisitDuration reads as enum
             // value 0 until set, whether or not the enum defines a member for 0.
-            get { return (VisitDurationResellerCustomerVisitEnum)Enum.ToObject(typeof(VisitDurationResellerCustomerVisitEnum), VisitDurationByte); }
-            set { VisitDurationByte = (byte)value; }
+            get { return EnumFromByte<VisitDurationResellerCustomerVisitEnum>(VisitDurationByte); }
+            // A value that does not fit in a byte throws; wrapping 256 to 0 would look like a
+            // duration that was never set.
+            set { VisitDurationByte = ByteFromEnum(value, "VisitDuration"); }
         }
         public virtual byte VisitDurationByte { get; set; }
         public virtual string StrVisitDuration { get { return LangTranslator.CrmLangTranslate(VisitDuration); } }
@@ -96,6 +97,42 @@
         [SkipValidation]
         [NLookup]
         public virtual PartyEntity InsertUser { get; set; }
+
+        /// <summary>
+        /// Returns the enum value with the number of the stored byte. Whether the enum defines a
+        /// member for that number is not checked, so every stored byte can be read.
+        /// </summary>
+        private static TEnum EnumFromByte<TEnum>(byte stored) where TEnum : struct
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), stored);
+        }
+
+        private static TEnum? NullableEnumFromByte<TEnum>(byte? stored) where TEnum : struct
+        {
+            return stored.HasValue ? EnumFromByte<TEnum>(stored.Value) : (TEnum?)null;
+        }
+
+        /// <summary>
+        /// Returns the number of the enum value as the byte to store. Throws when the number is
+        /// outside the byte range, because a plain cast would silently store another number.
+        /// Numbers without an enum member are accepted, just as they are when reading.
+        /// </summary>
+        private static byte ByteFromEnum<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            long number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", number, string.Format(
+                    "{0} cannot be {1}: only values from {2} to {3} can be stored.",
+                    propertyName, number, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)number;
+        }
+
+        private static byte? NullableByteFromEnum<TEnum>(TEnum? value, string propertyName) where TEnum : struct
+        {
+            return value.HasValue ? ByteFromEnum(value.Value, propertyName) : (byte?)null;
+        }
     }
 
 }
